Turning on the Windows Hello switch always succeeds, even when the loaded configuration holds no refresh token. The setting is then stored as on and a session with an empty refresh token is saved and loaded, so the user believes Windows Hello is active when it has nothing to unlock. The switch should refuse to turn on in that case, stay off, and tell the user why.

When the switch is clicked, the handler reads `IsChecked` and writes it to the APP/WINDOW_HELLO entry of the INI store. If the switch is on, it builds a `GPAKeycloakTokenObj` whose `RefreshToken` comes from `LoadConfig()?.restAPI?.refreshToken`, falling back to an empty string. It then serializes it into a `GPAKeycloakSessionObj`, saves that and calls `LoadSession(false)`. The fallback means a missing config, a missing restAPI section or a missing token all lead to the same result: the preference is stored as on and an empty-token session is persisted. Nothing tells the user, and the switch stays checked.

I want to read the token before anything is written. When the switch is being turned on and the token is null, empty or whitespace, the handler flips the switch back off and treats the click as an "off" click. The INI then gets the off value and `DeleteSession` runs, so no stale or empty session is left behind. After the store is updated it shows a Wpf.Ui `MessageBox` explaining that there is no saved login to protect. I show the message after the writes so a failure in the dialog cannot leave the INI out of step with the switch. The token read once up front is reused when building the session, so the config is loaded only once per click. The old comment about saving an empty refresh token becomes false and goes away.

To revert the switch I use `SetCurrentValue` on `ToggleButton.IsCheckedProperty` rather than assigning `IsChecked`. The switch probably binds to the shared `SharedAppSettingViewModel`, and a local assignment could replace that binding. `SetCurrentValue` leaves the binding in place and pushes the value through it. The `Click` event only fires on user input, so changing the value programmatically does not re-enter the handler. The dialog is named `Wpf.Ui.Controls.MessageBox` in full because the file imports both `System.Windows` and `Wpf.Ui.Controls`, and a bare `MessageBox` would be ambiguous. The helper returns a `Task`, so I add the `System.Threading.Tasks` import.

Example one: the config has no restAPI section. Today the INI gets BoolToString(true) and a session whose RefreshToken is "" is saved and loaded. With the new lines the switch flips back off, the INI gets BoolToString(false), `DeleteSession` runs and the dialog appears. Example two: the config's refreshToken is "abc". Today and afterwards alike, the INI gets BoolToString(true) and a session carrying "abc" is saved and loaded, with no dialog. Turning the switch off behaves exactly as before. The token is only looked at when the switch is turning on.

One behaviour callers would notice is that a whitespace-only token, which was previously saved as-is, is now rejected as missing. A test should pin down three cases. With no token, the switch ends unchecked, the INI value is off and no session is saved. With a token, the session JSON carries it. Switching off never consults the config.

@@ -10,6 +10,7 @@
 using log4net;
 using Newtonsoft.Json;
 using System.Windows;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using Wpf.Ui.Controls;
 using ValleVia.Services;
@@ -48,6 +49,16 @@
                 // treated as off.
                 bool isOn = toggle.IsChecked == true;
 
+                // Windows Hello only protects a stored refresh token, so it cannot be turned on while
+                // the loaded config holds none; the click is then handled as switching it off.
+                string refreshToken = isOn ? (GPAVCSPHelper.Instance.LoadConfig()?.restAPI?.refreshToken ?? string.Empty) : string.Empty;
+                bool tokenMissing = isOn && string.IsNullOrWhiteSpace(refreshToken);
+                if (tokenMissing)
+                {
+                    toggle.SetCurrentValue(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, false);
+                    isOn = false;
+                }
+
                 GPAIniService.Instance.SetValue("APP", "WINDOW_HELLO", ValleVia.Helpers.GPAHelper.BoolToString(isOn));
                 GPAIniService.Instance.SaveAsync();
 
@@ -57,13 +68,16 @@
                 }
                 else
                 {
-                    // If the config, its restAPI section or its refresh token is null, the session
-                    // is saved with an empty refresh token.
-                    GPAKeycloakTokenObj tokenObj = new GPAKeycloakTokenObj() { RefreshToken = GPAVCSPHelper.Instance.LoadConfig()?.restAPI?.refreshToken ?? string.Empty };
+                    GPAKeycloakTokenObj tokenObj = new GPAKeycloakTokenObj() { RefreshToken = refreshToken };
                     GPAKeycloakSessionObj sessionObj = new GPAKeycloakSessionObj() { Token = tokenObj };
                     string sessionString = JsonConvert.SerializeObject(sessionObj);
                     GPASessionService.Instance.SaveSession(sessionString);
                     await GPASessionService.Instance.LoadSession(false);
+                }
+
+                if (tokenMissing)
+                {
+                    await ShowWinHelloUnavailableAsync();
                 }
             }
             catch (Exception ex)
@@ -71,6 +85,17 @@
                 Logger.Error(ex);
             }
         }
+
+        private async Task ShowWinHelloUnavailableAsync()
+        {
+            var messageBox = new Wpf.Ui.Controls.MessageBox
+            {
+                Title = "Windows Hello",
+                Content = "Windows Hello cannot be enabled because no saved login is available. Please sign in again and retry.",
+                CloseButtonText = "OK"
+            };
+            await messageBox.ShowDialogAsync();
+        }
         #endregion
     }
 }
